While the new-solution tool is enabled, it changes window state that it does not always put back. Whether enclosure selection is restored depends on the physics type at disable time, so a type that changes in between leaves the window with the wrong setting. Enabling twice attaches every handler twice and loses the saved setting, and disabling a tool that was never enabled can switch enclosure selection off. Enclosure selection should follow the current physics type while the tool runs, and disabling should undo exactly what enabling did. No completion result should linger between attempts.

The IsEnabled setter passes the value to the base class and then does four further things: it adds or removes the complete command's handlers, it adjusts the window's enclosure-selection setting for thermal solutions, it subscribes to or unsubscribes from two window events, and it assigns the value to SrSelectionToolActive. Each branch trusts the incoming value alone. Nothing records whether the handler is already attached, or whether it has actually changed the enclosure setting.

The enclosure part is the weakest. Both saving and restoring sit under one test of results.PhysicsType, and that test is evaluated afresh on each call. The restore is therefore correct only if the type is the same at disable time as it was at enable time. The results object comes from outside the handler and probably reflects a form that the user can still change, so I don't want to rely on that.

Take a window whose AllowSpecialResultsEnclosureSelection is false. Enabling for a thermal solution stores false in allowEnclosureSelectionBackup and sets the window to true. If the type then becomes something else, disabling skips the whole thermal block, and the window keeps true after the tool has gone. With the new code the setting goes back to false at the first hit list change, selection change or click after the switch, and at the latest when the handler is disabled.

The opposite switch is wrong too. Suppose the window has true, and the handler is enabled for a non-thermal type, so nothing is saved. If the type is thermal by the time of the disable, the present setter writes the field's initial value, false, over the window's true. The same happens when a thermal handler is disabled without ever having been enabled. Under the new code nothing has been forced in the second case, so nothing is written. In the first case the backup is taken at the moment the setting is forced, so true comes back.

Repeated enabling is the other gap. Starting again from false with a thermal type, a second IsEnabled = true saves the already forced true as the backup, and the later disable restores true. The += subscriptions also run twice while a single disable removes only one of each, so a stale subscription survives. The command handlers are added twice as well, which probably means that one press of the button runs the completion twice. Whether any caller really enables twice still has to be checked, but the setter should not depend on the answer.

I split this into two facts that the handler remembers. sessionActive says whether the handlers and subscriptions are in place, and enclosureSelectionForced says whether the enclosure setting is currently ours. They have to be separate, because a session can be active while the type is not thermal, and the type can move in and out of thermal within one session.

A smaller alternative is to remember the physics type at enable time and test that copy on disable. It would fix the restore, but a user who switches to thermal while the tool is open would still be unable to pick enclosures. It would also leave them selectable after a switch away from thermal. The completion passes results.PhysicsType to CreateSolution at the moment it runs, so the selection rules should follow the same current value.

All writes to the enclosure setting therefore go through one method, UpdateEnclosureSelection. It works out whether the setting is needed now, compares that with enclosureSelectionForced, and acts only on a difference. Turning the setting on saves the old value first, and turning it off restores that value. Detaching needs no second restore path, because clearing sessionActive makes the same method conclude that the setting is no longer needed.

The results object is only known to me through the properties this class reads, so I don't assume that it raises a change event. Instead I synchronise at the points where the setting matters: before StartClick hands over to HandleSelection, after a preselection hit list has been processed, and in the SelectionChanged handler, which is subscribed today but has an empty body. The limit is that a hit list already built under the old setting stays as it is, and the new setting probably shows from the next one. A click right after a switch is covered, since the update comes first.

Re-entrancy needs some care. Assigning the window property may itself raise one of the events that lead back into UpdateEnclosureSelection. For that reason enclosureSelectionForced changes before the window is touched, so a nested call finds nothing to do. On disable, sessionActive is cleared before anything else, so an event that arrives while the subscriptions are still being removed cannot force the setting on again. On enable it is set first, so that a disable still cleans up if attaching fails part way.

The order of work inside a normal enable or disable stays as it is: command handlers, then the enclosure setting, then the window events, and finally SrSelectionToolActive, which is still assigned on every call. A repeated enable skips the attaching but still refreshes the enclosure setting, because today such a call would also react to a type that has become thermal.

The selectionHandled field belongs to the same clean-up of state. It carries one result from ProcessSelection to Complete, and Complete has to reset it before calling tool.CancelInteraction. Now that the handler's fields describe the enabled session, a leftover completion flag among them is misleading. ProcessSelection can return whether it created a solution, and Complete can test that directly. A refusal from CanCreateSolution still leaves the tool open, and a created solution still cancels the interaction.

The tool constructs this handler with its window and results, and forwards CanComplete, CompleteCommandName and Complete to it. None of those signatures change, and neither does the constructor. The class header and the field comments do have to change, since they describe a setting saved at enable time and a flag that no longer exists.

Tests should use a fake window and a results object with a settable type. They should pin down that the enclosure setting returns to its initial value, for both true and false, after a type switch in either direction. They should also check that two enables followed by one disable leave no subscription behind, and that a disable without an enable leaves the enclosure setting alone. A last case should switch to thermal during a session, call StartClick, and verify that the setting is already true when HandleSelection runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the interaction that creates a new solution from selected bodies. Enabling or disabling
- * the handler adds or removes the complete command's handlers and window event subscriptions, and
- * sets the window's special-results selection flag. For thermal solutions it also allows enclosure
- * selection while enabled and restores the saved setting afterwards. A click hands off to the
+ * the handler adds or removes the complete command's handlers and window event subscriptions once
+ * per session, and sets the window's special-results selection flag. While enabled it allows
+ * enclosure selection whenever the current physics type is thermal, and it puts the saved setting
+ * back when the type stops being thermal or the handler is disabled. A click hands off to the
  * window's selection handling. Completion needs at least one allowable body in the selection. It
  * then takes the evaluations from the solution manager, creates the solution and cancels the
  * tool's interaction.
@@ -25,13 +26,17 @@
     {
         private INewSolutionFormResults results;
         /// <summary>
-        /// Set only when ProcessSelection reaches solution creation; Complete clears it before
-        /// cancelling the interaction.
-        /// </summary>
-        private bool selectionHandled = false;
-        /// <summary>
-        /// The window's enclosure-selection setting from before enabling; only thermal solutions
-        /// save and restore it.
+        /// True between AttachToWindow and DetachFromWindow, so that setting IsEnabled to the same
+        /// value again neither attaches nor detaches twice.
+        /// </summary>
+        private bool sessionActive = false;
+        /// <summary>
+        /// True while this handler has forced the window's enclosure-selection setting on.
+        /// </summary>
+        private bool enclosureSelectionForced = false;
+        /// <summary>
+        /// The window's enclosure-selection setting from before it was forced on; meaningful only
+        /// while enclosureSelectionForced is true.
         /// </summary>
         private bool allowEnclosureSelectionBackup = false;
         private scmove.SpecialResultsNewSolutionTool tool;
@@ -53,33 +58,15 @@
             {
                 base.IsEnabled = value;
 
-                SetCommandHandlers(value);
-                if (results.PhysicsType == SrSolutionType.ThermalSolutionType)
-                {
-                    // Activate enclosure selection
-                    if (value)
-                    {
-                        // The previous value is saved before it is forced on, so disabling puts
-                        // back whatever the window had.
-                        allowEnclosureSelectionBackup = Window.AllowSpecialResultsEnclosureSelection;
-                        Window.AllowSpecialResultsEnclosureSelection = true;
-                    }
-                    else
-                    {
-                        Window.AllowSpecialResultsEnclosureSelection = allowEnclosureSelectionBackup;
-                    }
-                }
+                // Attached on enable and detached on disable, so the setter must be called with
+                // false to detach.
                 if (value)
                 {
-                    base.Window.SelectionChanged += this.SelectionChanged;
-                    // Added on enable and removed on disable, so the setter must be called with
-                    // false to detach.
-                    base.Window.PreselectionHitListChanged += window_PreselectionHitListChanged;
+                    AttachToWindow();
                 }
                 else
                 {
-                    base.Window.SelectionChanged -= this.SelectionChanged;
-                    base.Window.PreselectionHitListChanged -= window_PreselectionHitListChanged;
+                    DetachFromWindow();
                 }
                 Window.SrSelectionToolActive = value;
             }
@@ -87,6 +74,9 @@
 
         public override void StartClick(Geometry.ILine cursorRay)
         {
+            // The physics type may have changed since the last event, and the click has to be
+            // handled under the setting that fits the current type.
+            UpdateEnclosureSelection();
             Window.HandleSelection();
         }
 
@@ -94,20 +84,28 @@
         {
             // Passes each preselection hit list change to ToolHelper.UpselectFacesToBodies.
             ToolHelper.UpselectFacesToBodies(e);
+
+            // This hit list already exists, so a changed setting can only affect later ones.
+            UpdateEnclosureSelection();
         }
 
         private void SelectionChanged(object sender, SelectionEventArgs e)
         {
-        }
-
-        private void ProcessSelection()
+            // The selection can also change without a click that goes through StartClick.
+            UpdateEnclosureSelection();
+        }
+
+        /// <summary>
+        /// Returns true when a solution was created, and false when the solution manager refused.
+        /// </summary>
+        private bool ProcessSelection()
         {
             ICollection<IEvaluation> eval;
             // The solution manager supplies the evaluations through the out parameter; on false
-            // nothing is created and selectionHandled stays false, so the tool remains open.
+            // nothing is created and Complete leaves the tool open.
             if (!MainForm.Instance.SpecialResults.SolutionManager.CanCreateSolution(out eval))
             {
-                return;
+                return false;
             }
 
             // The connection call runs before the solution is created.
@@ -117,9 +115,75 @@
             // selection only gates completion through CanComplete.
             MainForm.Instance.SpecialResults.SolutionManager.CreateSolution(results.PhysicsType, results.MaterialName, eval, true);
 
-            selectionHandled = true;
-        }
-
+            return true;
+        }
+
+
+        /// <summary>
+        /// Starts a session: adds the command handlers and window subscriptions, and allows
+        /// enclosure selection if the physics type needs it.
+        /// </summary>
+        private void AttachToWindow()
+        {
+            if (sessionActive)
+            {
+                // Everything is attached already; only the physics type can have changed.
+                UpdateEnclosureSelection();
+                return;
+            }
+
+            // Set first, so that a later disable cleans up even if attaching fails part way.
+            sessionActive = true;
+            SetCommandHandlers(true);
+            UpdateEnclosureSelection();
+            base.Window.SelectionChanged += this.SelectionChanged;
+            base.Window.PreselectionHitListChanged += window_PreselectionHitListChanged;
+        }
+
+        /// <summary>
+        /// Ends the session and undoes what AttachToWindow did; does nothing without a session.
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            if (!sessionActive)
+            {
+                return;
+            }
+
+            // Cleared first, so that UpdateEnclosureSelection restores the setting and no event
+            // raised meanwhile can force it on again.
+            sessionActive = false;
+            SetCommandHandlers(false);
+            UpdateEnclosureSelection();
+            base.Window.SelectionChanged -= this.SelectionChanged;
+            base.Window.PreselectionHitListChanged -= window_PreselectionHitListChanged;
+        }
+
+        /// <summary>
+        /// Forces enclosure selection on while a session is active for a thermal solution, and
+        /// restores the window's own setting as soon as that no longer holds.
+        /// </summary>
+        private void UpdateEnclosureSelection()
+        {
+            bool required = sessionActive && results.PhysicsType == SrSolutionType.ThermalSolutionType;
+            if (required == enclosureSelectionForced)
+            {
+                return;
+            }
+
+            // Changed before the window is touched, because the window may raise events that lead
+            // back here.
+            enclosureSelectionForced = required;
+            if (required)
+            {
+                allowEnclosureSelectionBackup = Window.AllowSpecialResultsEnclosureSelection;
+                Window.AllowSpecialResultsEnclosureSelection = true;
+            }
+            else
+            {
+                Window.AllowSpecialResultsEnclosureSelection = allowEnclosureSelectionBackup;
+            }
+        }
 
         private void SetCommandHandlers(bool add)
         {
@@ -174,13 +238,11 @@
             {
                 return;
             }
-            ProcessSelection();
 
             // Only a created solution ends the interaction; if creation was refused, the tool
             // stays active so the selection can be changed.
-            if (selectionHandled)
-            {
-                selectionHandled = false;
+            if (ProcessSelection())
+            {
                 tool.CancelInteraction();
             }
         }
